The screen can only be driven through TSS removal and moisture loss. A control loop that regulates how much water reaches the overflow has to work in the inverse quantity. The screen should also accept "WaterRecovery" as a control parameter, readable and settable as a ratio, kept consistent with moisture loss.

Only two control parameter names are accepted today. `GetControlParameterValue` and `SetControlParameterValue` switch on `nameof(ScreenInputParameters.TSSRemoval)` and `nameof(ScreenInputParameters.MoistureLossWithTSS)`, and any other name throws `NotSupportedException` with the `ParameterNotSupported` message. `Solve` does not split on moisture loss directly, though. It computes the water recovery as `1 - MoistureLossWithTSS` ratio and passes that to the splitter. The quantity that decides the overflow flow is therefore not one a loop can address. A loop that wants, say, 95% of the water in the overflow has to invert its own setpoint and its own readback.

I will expose water recovery as a derived control parameter rather than add a stored field. Storing it separately would let it drift out of step with `MoistureLossWithTSS`. Keeping moisture loss as the single source of truth means `Solve` needs no change and the existing two parameters behave exactly as before. The name is a public constant, because `ScreenInputParameters` has no member for `nameof` to point at and the string is needed in both switches. The getter returns `1 - MoistureLossWithTSS[ratio]`. The setter stores `new Percentage(1 - value, ratio)` into `MoistureLossWithTSS`, in the same ratio convention the other parameters use.

Examples: with moisture loss at 0.05, getting "WaterRecovery" returns 0.95 instead of throwing. Setting "WaterRecovery" to 0.9 sets moisture loss to 1 - 0.9, which is about 0.1 (0.09999999999999998 in floating point). A following get of "MoistureLossWithTSS" then returns that value, and `Solve` recovers 0.9 of the water. Values outside 0 to 1 are passed through unchanged, just as the existing setters do. Range checking stays with `Percentage` or the loop. Clones share `mParameters` with the original, so setting water recovery on a clone moves the original too, the same as for the existing parameters.

A test should pin down several things. Getting and setting "WaterRecovery" round-trip within tolerance. Setting it changes the value returned for "MoistureLossWithTSS". An unknown name still throws `NotSupportedException`.

@@ -19,6 +19,12 @@
         /// This list doesn't include control parameter as they change with time
         /// </summary>
         protected ScreenInputParameters mParameters;
+
+        /// <summary>
+        /// Name of the derived control parameter for water recovery to the overflow.
+        /// It is the complement of moisture loss with solids and is stored through it.
+        /// </summary>
+        public const string WaterRecoveryParameterName = "WaterRecovery";
 
         #endregion
 
@@ -152,6 +158,11 @@
                 nameof(ScreenInputParameters.MoistureLossWithTSS)
                     => mParameters.MoistureLossWithTSS[Percentage.Subunit.ratio],
 
+                // Water recovery is exposed as the complement of moisture loss so a loop can
+                // target the overflow water split directly.
+                WaterRecoveryParameterName
+                    => 1 - mParameters.MoistureLossWithTSS[Percentage.Subunit.ratio],
+
                 _ => throw new NotSupportedException(string.Format(ErrorStrings.ParameterNotSupported, parameterName)),
             };
         }
@@ -173,6 +184,11 @@
 
                 case nameof(ScreenInputParameters.MoistureLossWithTSS):
                     mParameters.MoistureLossWithTSS = new Percentage(value, Percentage.Subunit.ratio);
+                    break;
+
+                case WaterRecoveryParameterName:
+                    // Stored as moisture loss so Solve keeps a single source for the water split.
+                    mParameters.MoistureLossWithTSS = new Percentage(1 - value, Percentage.Subunit.ratio);
                     break;
 
                 default:
